Calling CreateModel a second time on the same map viewer object leaves the first map in the scene. The two maps overlap, and the billboard component is added once more on top of the one already there. If the second call has no model, the old map stays up and GetModel still returns it, although nothing was loaded. The object should hold one map at most: a new model replaces the previous one along with its billboard component, and a call without a model leaves no map, with GetModel returning null. Camera and lighting should still be left alone when there is no model. First-time calls must behave as they do today.

CreateModel assumes it runs once per object. It assigns the result of Instantiate straight to mModel, parents that copy under this transform and adds an AttachBillBoardY to the game object. Nothing looks at what mModel held before. On a second call the field is overwritten, so the first copy remains a child of this object with no reference left to it, and SetModelPos only ever moves the newer one. The null branch has the opposite fault: it leaves mModel as it was, and the comment saying that it stays unset is only true as long as no earlier call has had a model.

Take a call with a model named mapA followed by one named mapB. Under the present lines the object ends up with two map children and two AttachBillBoardY components, and GetModel returns the copy of mapB while the copy of mapA is still drawn. Under the new lines mapA's copy and its component are removed, leaving one map child and one component once the frame has ended. Now take mapA followed by null. Today GetModel still returns the copy of mapA; afterwards it returns null and the copy is gone.

The callers fetch a ModelForMapViewer component and call CreateModel on it, and several of them look the object up by the name ModelForMapViewer(Clone). They probably throw the whole object away before loading another map, which would hide the problem, but that is a habit each of them has to keep. Since this class owns mModel and is the one that adds the billboard component, it is the right place to guarantee that only one map exists. Refusing a second call would be simpler, but it would leave the old map up when someone has asked for a new one.

I put the cleanup in one private method, ClearModel, used by both branches. Destroy only takes effect at the end of the frame, so calling it alone would leave the old model visible and still parented while the rest of CreateModel runs. I therefore deactivate the old model and detach it first. Any code that walks this object's children later in the same frame then meets only the new map. DestroyImmediate would avoid the wait, but it is not meant for use during play.

The order in the normal branch matters. A caller can legitimately pass the result of GetModel back in as modelObject. If I cleared first, Instantiate would copy an object that had just been deactivated, and the new map would come out inactive. So I make the copy first, then clear, then assign mModel. This also means that if Instantiate throws, the old map is still in place and still referenced.

For the billboard component I keep the reference that AddComponent returns, in a field, rather than searching for it with GetComponent. A search could pick up a component that the prefab carries by itself, or one already waiting to be destroyed after two quick calls. AttachBillBoardY probably does its work for the children it finds when it starts, so reusing the old instance would risk missing the new map; a fresh one is safer. Whether that class forbids multiple instances on one object still has to be checked, because the old one lives until the end of the frame.

The model and the component are checked separately. If something else has already destroyed the model, Unity's comparison reports mModel as null, yet the component may still be attached and has to go. On a first call both are null and ClearModel does nothing, so that path gives the same result as now. In the null branch I leave the camera, the lightmaps and the ambient light alone. SetModelPos still needs a model, so its comment now refers to the latest CreateModel call, and the summary at the top of the file needs the same correction.

Tests should pin down that two calls leave one active map child and, after a frame, one AttachBillBoardY; that a model followed by null gives a null GetModel and no map child; that passing GetModel back in yields an active copy; and that a single call still produces one parented copy with one billboard component. The component count has to be read after the frame ends, since removal is deferred.

@@ -2,7 +2,8 @@
  * Places one copy of a map model under this object and sets up the scene around it. CreateModel
  * shows the name in the GUI, instantiates the model as a child and installs the lightmaps. It then
  * points ViewerCamera at the model, adds AttachBillBoardY and applies settings found on named
- * children. A null model only sets a label taken from the bundle loader.
+ * children. A repeated call replaces the earlier copy. A null model removes the earlier copy and
+ * sets a label taken from the bundle loader.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 public class ModelForMapViewer : MonoBehaviour 
 {
 	GameObject mModel;								/// マップモデル.
+	AttachBillBoardY mBillBoard;					/// 付与したビルボードコンポーネント.
 	
 	/// 開始.
 	void Start()
@@ -65,9 +67,11 @@
      */
     public void CreateModel(GameObject modelObject, Object farlightMap, Object nearLightMap)
     {
-		// With no model, mModel stays unset and no camera, lightmap or light change is made.
+		// With no model, any earlier model is removed and mModel is left unset. No camera, lightmap
+		// or light change is made.
 		if (modelObject == null)
 		{
+			ClearModel();
 			// モデル表示名をつくる
 			string modelName = null;
 			GameObject loaderObject = GameObject.Find("MapViewerBundleLoader(Clone)");
@@ -93,7 +97,10 @@
 		// 表示するモデルの名前を変更
 		SetDispMapName(modelObject.name);
 
-        mModel = Instantiate(modelObject) as GameObject;
+        // The copy is made before the earlier model is cleared, as modelObject may be that model.
+        GameObject newModel = Instantiate(modelObject) as GameObject;
+        ClearModel();
+        mModel = newModel;
         // The later steps search the children of mModel, so it must be set before them.
         mModel.transform.parent = transform;
 
@@ -101,7 +108,7 @@
 		// カメラセット
 		CameraSet();
 		// ビルボードコンポーネント付与
-		gameObject.AddComponent<AttachBillBoardY>();
+		mBillBoard = gameObject.AddComponent<AttachBillBoardY>();
 		// ライトセットを切る
 		DisableLightSet();
 		// 環境光を設定
@@ -114,8 +121,32 @@
      */
 	public void SetModelPos(Vector3 pos)
 	{
-        // Requires a prior CreateModel call with a non-null model.
+        // Requires that the latest CreateModel call had a non-null model.
         mModel.transform.position = pos;
+    }
+
+    /**
+     * 以前のモデルとビルボードコンポーネントを片付ける.
+     * 以前のモデルがなければ何もしない.
+     */
+    private void ClearModel()
+    {
+        if (mModel != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old model is hidden and detached
+            // now. Anything that walks the children in this frame then no longer meets it.
+            mModel.SetActive(false);
+            mModel.transform.parent = null;
+            Destroy(mModel);
+        }
+        mModel = null;
+
+        // Checked on its own, as the model may already have been destroyed elsewhere.
+        if (mBillBoard != null)
+        {
+            Destroy(mBillBoard);
+        }
+        mBillBoard = null;
     }
 
     /**
